When I change a setting and press back, the screen checks the network, both hosts and the login. If any check fails, the screen shows an error alert and stays open, and every later back press repeats the check. Without a working connection, for example when offline or when a server is down, there is no way to leave settings at all. The failure alert should offer a way out: leave with the saved values without a successful check, or stay to correct them. Staying should still behave exactly as it does now.

Today OnBackPressed goes straight back only when PreferencesChanged is false. Otherwise it calls LoadUserPreferences, awaits CheckArxivarConnection, and returns early when that gives false. CheckArxivarConnection hides the progress dialog and, when check is false, posts CommonHelper.ShowSimpleAlertDialog(this, titoloalertmessage, messaggioAlertView, null, null) to the UI thread. The alert offers nothing except closing it. PreferencesChanged is reset only in OnStart, so each later back press runs the whole check again. When the network is down or a host is unreachable, the user is trapped on this screen.

The values are already saved by the time the check runs, because the preference framework wrote them and LoadUserPreferences has copied them into ArxConfigurazione. Leaving anyway loses nothing. The only open question is what else the successful path does that should also happen, or be skipped, on this exit.

The successful path does two things before base.OnBackPressed. It starts a thread for ArxManager.RegisterDeviceForNotification, and it sets AwmBrowserScreen.FirstLoad. Registration needs the servers that just failed the check, so I skip it on the unverified exit; it would probably only log an error. FirstLoad I do set, because the addresses may have changed and the browser screen should probably start fresh with them rather than keep content from the old host. I put this exit in a small private method, LeaveWithoutConnectionCheck, that sets the flag and calls base.OnBackPressed. Calling this.OnBackPressed instead would re-enter the async override and run the check again.

For the alert I need a second button wired to that method. The shared helper is called with two nulls that are probably handlers, but I do not know what they mean, so I do not rely on them. Instead I build the dialog with Android.App.AlertDialog.Builder, which the file's Android.App import already covers. It sets the same title and message. It has a positive "Correggi" button that only closes the dialog and a negative "Esci senza verificare" button that calls LeaveWithoutConnectionCheck. This goes into a private ShowConnectionErrorAlert, and CheckArxivarConnection posts it through RunOnUiThread just as it posts the old alert.

Other approaches are worse. Skipping the check when offline would hide wrong addresses that the user could have fixed. Adding a third result to CheckArxivarConnection would change how OnBackPressed reads it. A choice made inside the alert keeps the current flow intact: CheckArxivarConnection still returns the same bool, and OnBackPressed still returns early on false.

On edge cases: when CheckLogin returns false without throwing, messaggioAlertView is empty, so the alert has only a title and buttons, as before. If the user dismisses the dialog with the system back key, nothing happens and the screen stays, which matches "Correggi". If the user picks "Correggi" and presses back again, PreferencesChanged is still true and the check runs again. Two comments become incomplete and need updating: the OnBackPressed summary, which says base.OnBackPressed does not run at all when the check fails, and the CheckArxivarConnection summary, which describes the alert.

Take a device with no active network. ControllaEsitoNetwork returns ReteNonDisponibile, messaggioAlertView becomes "Collegamento internet non disponibile.\r\nControllare le impostazioni e riprovare.", check stays false, and OnBackPressed returns. Today that alert is the end of it. With the change the same text appears with two buttons. "Esci senza verificare" sets FirstLoad to true and leaves without starting the registration thread. Now take reachable hosts and a valid login. ControllaEsitoNetwork gives OK, CheckLogin gives true, no alert is shown, and the behaviour is the same as today.

A test should pin down three things. A failed check still keeps the activity open and shows the error text. The leave button finishes the activity with FirstLoad true and no call to RegisterDeviceForNotification. The "Correggi" button leaves PreferencesChanged true, so the next back press checks again.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Async so the checks do not block the UI thread. base.OnBackPressed runs only after they
-        /// finish, and not at all when the connection check fails, which keeps the user here to
-        /// correct the values.
+        /// finish. When the connection check fails, the user stays here to correct the values
+        /// unless the failure alert is used to leave without a successful check.
         /// </summary>
         public async override void OnBackPressed()
         {
@@ -143,6 +143,17 @@
 
 
         /// <summary>
+        /// Offered by the alert shown when the connection check fails. The new values stay saved
+        /// and loaded, but the device is not registered for notifications; the browser screen's
+        /// FirstLoad flag is still set so it starts again with the new addresses.
+        /// </summary>
+        private void LeaveWithoutConnectionCheck()
+        {
+            AwmBrowserScreen.FirstLoad = true;
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Must run before CheckArxivarConnection, whose host checks read the fields set here.
         /// </summary>
         protected void LoadUserPreferences()
@@ -237,7 +248,8 @@
         /// Returns true only when the network outcome is OK and CheckLogin returns true. Each other
         /// outcome sets a message naming the failing address. An ArxMobileException from CheckLogin
         /// supplies its own message, while other exception types leave this method. On a false
-        /// result the dialog is hidden and an alert with the title resource and message is shown;
+        /// result the dialog is hidden and an alert with the title resource and message is shown,
+        /// offering to stay and correct the values or to leave without a successful check;
         /// if CheckLogin returns false without throwing, the message is empty.
         /// </summary>
         private async Task<bool> CheckArxivarConnection()
@@ -281,10 +293,24 @@
 
             if (!check)
             {
-                this.RunOnUiThread(() => CommonHelper.ShowSimpleAlertDialog(this, titoloalertmessage, messaggioAlertView, null, null));
+                this.RunOnUiThread(() => ShowConnectionErrorAlert(titoloalertmessage, messaggioAlertView));
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Shows the failed-check alert. "Correggi" only closes it, so the screen stays open;
+        /// "Esci senza verificare" goes back through LeaveWithoutConnectionCheck.
+        /// </summary>
+        private void ShowConnectionErrorAlert(string title, string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("Correggi", (s, e) => { })
+                .SetNegativeButton("Esci senza verificare", (s, e) => LeaveWithoutConnectionCheck())
+                .Show();
         }
 
         /// <summary>
